In communication-password mode, the password prompt accepts an entry made only of spaces. It closes as a success, yet the stored password is an empty string, and with Remember ticked that empty string becomes the screen's remembered password. Such an entry should be refused just like an empty box, with the same message, leaving the form open for retyping and all stored passwords untouched.

The communication branch of btn_OK_Click judges one string and stores another. The check calls string.IsNullOrEmpty on the raw text of communicationPwdTextBox, while both assignments further down use that text after Trim(). Any entry that is non-empty before trimming and empty after it falls between the two. By the time the trimming happens, m_bModalClose is already true, m_nCloseResult is 3 and Close() has been called, so nothing can turn the entry back.

Take an entry of three spaces with Remember ticked. Today IsNullOrEmpty returns false, the form closes with m_nCloseResult at 3, GobalData.communicationPwd becomes an empty string, and the same empty string goes into RememberCommunicationPwds under screenKey, replacing whatever was remembered there. Callers such as the dynamic view and the command utilities test m_bModalClose after the prompt, so they take this as a normal acceptance and probably go on to talk to the controller with no password. With the trimmed value judged first, the same three spaces give a length of 0, the message appears, and the handler returns before any result field or stored value changes. An entry of 1234 with a space on each side gives 1234 both today and afterwards.

The smallest repair would be to swap the check for IsNullOrWhiteSpace and leave the two later Trim() calls alone. That closes the gap, but the test and the stored value would still be worked out separately, which is how they came to disagree. I prefer to trim once, in a small private method that either hands back the usable password or deals with the refusal itself. The handler then stores exactly the string that was checked, in both assignments.

On refusal I also want to empty the box before focusing it. Until now the message only appeared for a box that was already empty, so there was nothing to clean up. Once spaces are refused they would otherwise stay in the field and, if the box masks its text, look like the start of a password. The message text stays as it is. I leave Close() ahead of the storing statements: moving it after them would mean that an exception while updating the remembered entries could keep the form open, which is a different behaviour and not needed here. The comment saying that whitespace-only input passes becomes false, so it has to be rewritten.

A test should pin down that an empty box and a whitespace-only box both leave m_bModalClose false, the form open, and GobalData.communicationPwd and the remembered entry for the key unchanged, with Remember ticked and unticked. It should also confirm that a padded password is still accepted with result 3 and stored trimmed. The message box is modal, so such a test needs a way to dismiss it; a manual check may be the practical route.

@@ -126,12 +126,11 @@
             {
                 if (this.remeberCheckBox.Visible)
                 {
-                    // Only an empty box is rejected here; whitespace-only input passes and is
-                    // trimmed to an empty string when stored.
-                    if (string.IsNullOrEmpty(this.communicationPwdTextBox .Text))
-                    {
-                        MessageBox.Show(GobalData.allcatalog.GetString("Please enter your communication password") + " !");
-                        this.communicationPwdTextBox.Focus();
+                    // The trimmed entry is what gets checked and stored, so whitespace-only input
+                    // is refused like an empty box and changes no stored password.
+                    string enteredPwd;
+                    if (!TryReadCommunicationPwd(out enteredPwd))
+                    {
                         return;
                     }
                     m_bModalClose = true;
@@ -139,12 +138,12 @@
                     this.Close();
                     // The trimmed text is saved globally whether or not Remember is checked; the
                     // check box decides only the per-screen entry below.
-                    GobalData.communicationPwd = this.communicationPwdTextBox.Text.Trim();
+                    GobalData.communicationPwd = enteredPwd;
                     if (this.remeberCheckBox .Checked)
                     {
                         // Indexer assignment: a later entry for the same screenKey replaces the
                         // earlier one.
-                        GobalData.RememberCommunicationPwds[this.screenKey] = this.communicationPwdTextBox.Text.Trim();
+                        GobalData.RememberCommunicationPwds[this.screenKey] = enteredPwd;
                     }
                     else
                     {
@@ -187,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the communication password without surrounding whitespace. When nothing is left
+        /// after trimming, it asks for a password, empties and focuses the box, and returns false.
+        /// </summary>
+        private bool TryReadCommunicationPwd(out string pwd)
+        {
+            pwd = this.communicationPwdTextBox.Text.Trim();
+            if (pwd.Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(GobalData.allcatalog.GetString("Please enter your communication password") + " !");
+            // Refused spaces must not stay in front of what the user types next.
+            this.communicationPwdTextBox.Text = "";
+            this.communicationPwdTextBox.Focus();
+            return false;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves the global password and the remembered entries unchanged.
